Calling SetMzList on a SIM/MRM event with the event's own MzList, or a filtered view of it, loses the channels: the list is emptied and silently refilled with the factory default. Entries passed in are also rewritten when out of range and then shared with the caller, so two events can end up holding the same channel objects. Adding a single m/z with AddMz ignores both the channel limit and the valid range. Every one of these calls should leave a limited, in-range list, and SetMzList should neither lose nor alter what it was given.

The m/z list of a SIM/MRM event is supposed to follow two rules: it holds no more than MaxChNum channels, and every value lies in the range the validator accepts. SetMzList is where both rules are applied today, and the sequence form of AddMz and SetMz both end there. The comments around these methods already admit where this breaks down, and I read them as a description of bugs rather than of intended behaviour.

The most damaging case is the order of work inside SetMzList. It builds list.Take(MaxChNum), which is lazy, then calls MzList.Clear, and only then lets AdjustMz walk the sequence. If the argument is MzList itself, or a LINQ view over it, the source is already empty by the time it is read. The final check then finds nothing in MzList and fills it with the entries of a default SIM event. No exception is raised, so the user's channels are replaced by others without any sign of it.

Take an event whose MzList holds 1000000, 2000000 and 3000000 in 0.0001 units, all assumed to be in range, and a caller that drops the highest one with SetMzList(ev.MzList.Where(x => x.Mz00001Unit < 2500000)). Under the present lines the filter runs over a cleared list, yields nothing, and the event ends up with the factory default channels. With the new order the filter runs first, yields 1000000 and 2000000, and those two are what the event holds afterwards.

The second problem is ownership. SetMzList puts the very objects it receives into MzList, and AdjustMz changes an out-of-range element in place. A caller that hands over a list therefore finds its own objects altered. Worse, passing one event's MzList to another event leaves both events holding the same entries, so a later change to Mz00001Unit on one channel shows up in both. For a method that reads like an assignment of values, that is a trap.

The third gap is the single-value AddMz, which appends straight to MzList. With 64 channels already present, AddMz(5000000) gives 65 entries today, although the sequence overload keeps only the first 64. After the change the count stays at 64 and the new value is dropped, just as it is when the same value arrives in a sequence. With 63 channels present, both versions end at 64, the difference being that any value, existing or new, is now moved into range if it lies outside.

I want one private method that owns the replacement, ReplaceMzList, and I want it to finish reading its input before it touches MzList. It takes at most MaxChNum entries, runs AdjustMz over them, calls ToList on the result, and only then clears and refills. The ToList makes the order explicit at the point where it matters, instead of depending on how AdjustMz happens to gather its result. A side benefit is that an exception during reading or adjustment no longer leaves the event with an emptied list.

The obvious smaller fix is to add ToList to the Take call in SetMzList and stop there. That cures the lost channels but leaves the shared objects. Copying inside AdjustMz would cure the sharing too, yet it would also replace the existing entry objects each time AddMz runs, and something that holds on to a channel object of the event would then be left with a stale one. So I copy only at the public boundary: SetMzList clones what it is given, while AddMz and SetMz, which work on entries the event already owns or has just created, go to ReplaceMzList directly.

For the copy I use Clone, which protobuf messages provide through Google.Protobuf. That carries over every field of an entry, whereas building a new SimEventMzMIVILIA from Mz00001Unit alone would drop anything else the message may hold. The Select that clones is lazy as well, but Take sits behind it in ReplaceMzList, so no more than MaxChNum entries are ever copied from a long input.

For the single-value AddMz I considered a count check followed by a direct append. It would be cheaper, but it would be a second statement of the limit and a second call site for the range adjustment, which is how the two overloads could drift apart. Delegating to the sequence overload means the existing entries are validated again on each call. With a list capped at 64 entries, I accept that cost.

Some edges need to stay put. An empty sequence passed to SetMzList still produces the factory default, because that check moves along with the replacement. AddMz with an empty sequence on an empty event still returns early, and SetMz with no usable piece still leaves the list alone. A null argument to SetMzList still fails with an ArgumentNullException before MzList is cleared, now from Select rather than Take.

There are visible consequences to accept. Code that keeps an object it passed to SetMzList and later edits it will no longer change the event through it. Code that adds a value outside the range through the single-value AddMz, for instance 0 as a placeholder, will probably find it moved to a limit of the range, so callers that do this still have to be checked. I think both follow from what the methods are meant to guarantee, and the sequence overload already behaves that way for out-of-range values.

Tests should pin down the order and the ownership separately. One passes an event's own MzList, and a filtered view of it, to SetMzList and expects the selected values in their original sequence. One sets the same source list on two events, changes an entry in one and expects the other and the source to be untouched; an out-of-range source value should also keep its number in the source while the event holds the adjusted one. For AddMz, a full list should stay at 64 after a single add, and a single out-of-range value should be stored exactly as the sequence overload stores it.

@@ -1,9 +1,9 @@
 /*
  * Adds editing helpers to the SIM/MRM and full-scan event messages, on top of their serialized
- * fields. For the SIM/MRM event, each bulk change goes through SetMzList: AddMz with a sequence,
- * SetMz and direct calls. SetMzList caps the list at MaxChNum entries, moves each m/z into its
- * validated range through AdjustMz and ParameterValidator, and falls back to the factory default
- * when nothing remains. The single-value AddMz appends straight to MzList instead.
+ * fields. For the SIM/MRM event, every change made through AddMz, SetMz or SetMzList ends in
+ * ReplaceMzList, which caps the list at MaxChNum entries, moves each m/z into its validated range
+ * through AdjustMz and ParameterValidator, and falls back to the factory default when nothing
+ * remains. SetMzList stores copies, so a caller's entries are neither changed nor shared.
  * StartMz00001Unit and EndMz00001Unit return the smallest and largest entry, or 0 when the list is
  * empty. The GetParamID_ methods resolve a field's full protobuf name from the message Descriptor.
  */
@@ -67,10 +67,10 @@
         /// <param name="mzList00001Unit">m/z値</param>
         public void AddMz(IEnumerable<uint> mzList00001Unit)
         {
-            // Copies the current entries first so new values land after them; SetMzList later
-            // clears MzList, so working on MzList directly would lose them. Example: 60 existing
-            // plus 10 new gives 70, and SetMzList keeps the first 64, so the last 6 new values are
-            // dropped.
+            // Starts from the current entries so new values land after them. The working list is
+            // separate from MzList, which stays untouched until ReplaceMzList stores the result.
+            // Example: 60 existing plus 10 new gives 70, and ReplaceMzList keeps the first 64, so
+            // the last 6 new values are dropped.
             var tmpMzList = MzList.ToList();
 
             foreach (var mz in mzList00001Unit)
@@ -83,13 +83,13 @@
             }
 
             // With no existing and no new entries there is nothing to store, so MzList is left as
-            // is rather than being refilled with the factory default by SetMzList.
+            // is rather than being refilled with the factory default by ReplaceMzList.
             if (!tmpMzList.Any())
             {
                 return;
             }
 
-            SetMzList(tmpMzList);
+            ReplaceMzList(tmpMzList);
         }
 
         /// <summary>
@@ -98,14 +98,9 @@
         /// <param name="mz00001Unit">m/z</param>
         public void AddMz(uint mz00001Unit)
         {
-            var addition = new SimEventMzMIVILIA()
-            {
-                Mz00001Unit = mz00001Unit,
-            };
-
-            // Appends directly to MzList, so unlike the sequence overload this skips the MaxChNum
-            // cap and the range adjustment in AdjustMz.
-            MzList.Add(addition);
+            // Goes through the sequence overload so that the MaxChNum cap and the range adjustment
+            // apply here too: on a full list the new value is dropped.
+            AddMz(new uint[] { mz00001Unit });
         }
 
         /// <summary>
@@ -142,33 +137,20 @@
                 return;
             }
 
-            SetMzList(tmpMzList);
+            ReplaceMzList(tmpMzList);
         }
 
         /// <summary>
         /// MZリストをまとめて変更する
+        /// 渡された要素は複製して保持する
         /// </summary>
         /// <param name="list">イベントお単位保持リスト</param>
         public void SetMzList(IEnumerable<SimEventMzMIVILIA> list)
         {
-            // Take is lazy and is only enumerated inside AdjustMz, which runs after MzList.Clear;
-            // passing MzList itself or a lazy view of it would therefore yield nothing, so callers
-            // pass a separate list, as AddMz does with ToList.
-            var targetMz = list.Take(MaxChNum);
-
-            MzList.Clear();
-            // AdjustMz changes the passed elements in place, so objects the caller still holds see
-            // the adjusted values too.
-            var tmpList = AdjustMz(targetMz);
-            MzList.AddRange(tmpList);
-
-            // Reached when the input was empty; the m/z entries of a freshly created default SIM
-            // event are used instead of leaving an empty list.
-            if (!MzList.Any())
-            {
-                // 足りなくて使うことはないはず
-                MzList.AddRange(AcquisitionEventFactoryMIVILIA.CreateSIMEvent().SimEvent.MzList);
-            }
+            // AdjustMz changes elements in place and MzList keeps references, so copies are stored.
+            // The caller's objects keep their values, and two events given the same list do not
+            // share entries. MzList itself or a lazy view of it may be passed as well.
+            ReplaceMzList(list.Select(x => x.Clone()));
         }
 
         #region private
@@ -209,6 +191,29 @@
             return adjustResult;
         }
 
+        /// <summary>
+        /// MzListの内容を置き換える
+        /// 最大数とRangeの制限はここで適用する
+        /// </summary>
+        /// <param name="entries">このイベントが保持してよい要素</param>
+        private void ReplaceMzList(IEnumerable<SimEventMzMIVILIA> entries)
+        {
+            // The input may be a lazy view of MzList, so it is read to the end and adjusted before
+            // MzList is cleared. ToList makes sure nothing is left to enumerate afterwards.
+            var tmpList = AdjustMz(entries.Take(MaxChNum)).ToList();
+
+            MzList.Clear();
+            MzList.AddRange(tmpList);
+
+            // Reached when the input was empty; the m/z entries of a freshly created default SIM
+            // event are used instead of leaving an empty list.
+            if (!MzList.Any())
+            {
+                // 足りなくて使うことはないはず
+                MzList.AddRange(AcquisitionEventFactoryMIVILIA.CreateSIMEvent().SimEvent.MzList);
+            }
+        }
+
         #endregion
     }
 
